Tests can only press a key or mouse button on the X display for a set number of frames. Nothing else can happen while it is down, so a test cannot click with a key held or drag the pointer. If running those frames throws, the release is never sent, and the input stays down for later tests.

Tests should be able to keep a key or button down while they do other things, and to drag between two points. Whatever is held must come up when the test fails, on return to the main menu and at shutdown. Existing calls must behave as before.

HoldKey sends a keydown through Xdo, runs a number of frames, sends the keyup and runs two more frames. Click does the same with a mouse button once the pointer is in place. In both, the only thing that happens between going down and coming up is a call to Frames. A test that wants to look at the game, move the pointer or press something else in that gap has no helper for it.

The second weakness has the same cause. The release is an ordinary statement after Frames, so it is only reached if Frames returns. Frames can probably throw when the game stops running frames, and then neither the keyup nor the mouseup is sent. The key state belongs to the X display and not to the test, so the next test starts with an input down that it never pressed.

A test can work around the first gap today, because Xdo is internal and static: it can send its own keydown and keyup. ScreenFlowTests already calls Xdo directly for a click of button 4. For held input, though, that makes every test responsible for pairing the two commands and for surviving a failure in between. The host already takes care of that pairing in the simple cases, so it should do so in the general one too.

I want a held input to be an object with a lifetime. KeyDown and ButtonDown press the input and return an IDisposable, and disposing of it sends the release. A using block then gives the test a visible stretch of code during which the input is down, and C# guarantees the release when an assertion inside the block throws. The object itself is a small private nested class, HeldInput, so tests only ever see IDisposable.

The obvious alternative is a method that takes a callback and releases in a finally. It would also be safe, but holding two inputs means nesting lambdas, and getting a value out of the callback takes a captured variable. It also leaves no way to hold an input across steps that do not fit into one delegate. Using blocks stack neatly and leave the test body as ordinary code.

The price of a disposable is that someone can forget to dispose of it. To cover that, the host keeps a list of what is held. An input joins the list once its press has been sent and leaves it when it is released. ReleaseAll walks over a copy of the list, since each release removes an entry from the list itself.

ToMainMenu is the right place to call ReleaseAll. UnitRuleTests and UpgradeTests obtain their matches from StartMatch, which probably begins by going through the main menu, so a leftover key would be cleared before a new match. Releasing before LoadingScreen.Load is queued also keeps the stray input away from the menu. This does mean that nobody can hold a key across a return to the menu, and the comment on ToMainMenu has to say so. The host's Dispose calls ReleaseAll as well, before it asks the game to exit, because the display may well outlive the game and a developer may be running the tests on their own desktop.

Since both the using block and ReleaseAll can reach the same object, releasing has to be harmless the second time. HeldInput.Dispose sends the up command only if the list still contained it. Say a test takes KeyDown("w"), goes to the main menu inside the block and then leaves the block: ReleaseAll sends one keyup, and the later Dispose finds nothing to remove and sends nothing. HeldInput defines no equality of its own, so a fresh hold of the same key is never mistaken for the old one.

Holding the same input twice needs a decision. If an outer block holds "4" and the test calls HoldKey("4") inside it, the inner release would lift the key while the outer block still claims to hold it. Counting the holds would avoid that, but the inner press would then not be a new press for the game, and the test would be checking something that never happened. I prefer to fail straight away with a message such as "key 4 is already held down". The comparison is on the text of the name, so two spellings of one key would slip past it; I accept that.

For existing callers the sequence must not change. Take HoldKey("4") with its default of three frames, which UnitRuleTests uses. Today it sends keydown 4, calls Frames(3), sends keyup 4 and calls Frames(2). With the using block it sends the same two commands with the same two Frames calls around them. The difference shows only when Frames(3) throws: today no keyup follows, while with the block keyup 4 is sent as the exception leaves. The same holds for Click with its mousedown and mouseup.

Disposing deliberately does not run any frames. It may happen while an exception is on its way out, and if the game has stopped, waiting for more frames would only delay the failure and replace it with a less useful one. HoldKey and Click therefore keep their own Frames(2) after the block. A test that uses KeyDown directly has to run a frame or two afterwards before it expects the game to notice the release, and I want the comments to state that.

Drag is the case that shows why the button must be separable from the frame count. It moves to the starting point, lets the game see that, holds the button, and then moves in even steps with frames run after each one. A single jump to the end could be missed by game code that follows the pointer from frame to frame. For a drag from 100, 200 to 400, 200 in ten steps, x takes the values 130, 160 and so on up to 400, while y stays at 200.

Integer arithmetic is good enough for the steps because the multiplication comes before the division. A drag from 0 to 7 in three steps visits 2, 4 and 7, so the last step lands exactly on the target even when the distance does not divide evenly, and dragging backwards works the same way. With zero steps the loop does not run, and the button goes down and up at the starting point.

Tests should pin down that the game reads a key as down inside a KeyDown block and as up a few frames after it, and that an exception thrown inside the block still lets the key go. One more should leave a hold undisposed, call ToMainMenu and check that the key is up, then dispose of the hold and see no harm done. A nested hold of the same key should fail with the message above. For Drag, reading the mouse position after the call and comparing it with the target is enough. The existing uses of HoldKey and Click in UnitTests and ParticleTests already cover the unchanged path.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,44 @@
             }
         }
 
+        /// <summary>
+        /// A key or mouse button that is down on the X display until this is disposed of. The host
+        /// lists the ones still down, so that one a test forgets does not stay down for the next.
+        /// </summary>
+        private sealed class HeldInput : IDisposable
+        {
+            private readonly GameHost host;
+            private readonly string device;
+            private readonly string name;
+
+            /// <summary>Presses the input; device is "key" or "mouse", as xdotool's commands begin.</summary>
+            public HeldInput(GameHost host, string device, string name)
+            {
+                // A second hold would let go of the input while the first still counts on it.
+                bool alreadyHeld = host.held.Exists(other => other.device == device && other.name == name);
+                Assert.False(alreadyHeld, device + " " + name + " is already held down");
+
+                this.host = host;
+                this.device = device;
+                this.name = name;
+                Xdo(device + "down " + name);
+                host.held.Add(this);
+            }
+
+            /// <summary>
+            /// Lets go of the input, once. Runs no frames: this may be on the way out of a failure,
+            /// when the game no longer runs any.
+            /// </summary>
+            public void Dispose()
+            {
+                if (host.held.Remove(this))
+                {
+                    Xdo(device + "up " + name);
+                }
+            }
+        }
+
+        private readonly List<HeldInput> held = new List<HeldInput>();
         private Driver driver;
 
         internal Game1 Game { get; private set; }
@@ -151,10 +190,29 @@
         /// </summary>
         public void HoldKey(string key, int frames = 3)
         {
-            Xdo("keydown " + key);
-            Frames(frames);
-            Xdo("keyup " + key);
-            Frames(2);
+            using (KeyDown(key))
+            {
+                Frames(frames);
+            }
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Presses a key on the X display and keeps it down until the result is disposed of, so that
+        /// a test can do other things meanwhile. Run frames after either for the game to see it.
+        /// </summary>
+        public IDisposable KeyDown(string key)
+        {
+            return new HeldInput(this, "key", key);
+        }
+
+        /// <summary>
+        /// Presses a mouse button where the pointer is and keeps it down until the result is
+        /// disposed of. Run frames after either for the game to see it.
+        /// </summary>
+        public IDisposable ButtonDown(int button = 1)
+        {
+            return new HeldInput(this, "mouse", button.ToString());
         }
 
         /// <summary>Moves the mouse pointer on the X display.</summary>
@@ -168,9 +226,31 @@
         {
             MoveMouse(x, y);
             Frames(2);
-            Xdo("mousedown " + button);
-            Frames(frames);
-            Xdo("mouseup " + button);
+            using (ButtonDown(button))
+            {
+                Frames(frames);
+            }
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Presses a mouse button at one point of the screen, moves the pointer to another in even
+        /// steps with the button down, running frames after each step, and lets go there.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int button = 1, int steps = 10)
+        {
+            MoveMouse(fromX, fromY);
+            Frames(2);
+            using (ButtonDown(button))
+            {
+                // The game has to see the press at the starting point before the pointer leaves it.
+                Frames(1);
+                for (int step = 1; step <= steps; step++)
+                {
+                    MoveMouse(fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps);
+                    Frames(1);
+                }
+            }
             Frames(2);
         }
 
@@ -182,9 +262,23 @@
             }
         }
 
-        /// <summary>Goes back to the main menu the way the pause menu's Quit does.</summary>
+        /// <summary>Lets go of every key and mouse button that is still held down.</summary>
+        public void ReleaseAll()
+        {
+            // Each one takes itself off the list, so go through a copy.
+            foreach (HeldInput input in held.ToList())
+            {
+                input.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the main menu the way the pause menu's Quit does. Lets go of everything held
+        /// down first, so that no key or button reaches the menu or the next match.
+        /// </summary>
         public void ToMainMenu()
         {
+            ReleaseAll();
             Run(() => LoadingScreen.Load(Screens, false, null, new BackgroundScreen(Screens), new MainMenuScreen(Screens)));
             FramesUntil(() => TopScreen() is MainMenuScreen && TopScreen().ScreenState == ScreenState.Active, 600);
         }
@@ -220,6 +314,8 @@
 
         public void Dispose()
         {
+            // The X display may outlive the game; leave nothing pressed on it.
+            ReleaseAll();
             Run(() => Game.Exit());
         }
     }
